Merging options or storing mapping data only works today when the value is an anonymous or plain object, or a dictionary typed exactly as string to object. If a caller passes something like a dictionary of string to string, a Hashtable, or a list of string-keyed pairs, it is read as an ordinary object. The result then holds that collection's own properties, such as Count, Keys and Values, and not its entries. Such values should contribute their entries, so that options and data can come from any common dictionary shape.

ToDictionary is the single place where an arbitrary object becomes a name-to-value map. MergeTypes runs both of its arguments through it, and the mapping store passes its data through it directly. The method knows two shapes. If the value is an IDictionary<string, object>, such as an ExpandoObject or another merge result, it copies the entries. Anything else is read by reflection: every public readable property without index parameters becomes one entry.

The second branch is meant for anonymous objects like new { id = 3 }, and there it works. It also catches every dictionary whose value type is not object. A Dictionary<string, string> is not an IDictionary<string, object>, because generic interfaces are not covariant in that way. So it falls through to GetProperties, and the map comes out as Comparer, Count, Keys and Values. Take the options { "class": "wide" } passed as a Dictionary<string, string>. Merged today, they add four entries named after the collection's own properties, and the class attribute is not among them. A Hashtable fares the same way, and so does a List<KeyValuePair<string, int>>, which gives Capacity and Count. Nothing fails. The caller just receives nonsense, which is the worst way to get it wrong.

What I want is for ToDictionary to recognise a value that already is a keyed collection and to take its entries. Everything else should keep the current behaviour. The existing IDictionary<string, object> check stays first and untouched, so expando objects, merge results and route-value style dictionaries are copied exactly as before.

After it I test for the non-generic System.Collections.IDictionary. That one check covers more than it seems to. Dictionary<TKey, TValue>, SortedDictionary, SortedList, Hashtable, ReadOnlyDictionary and the immutable dictionaries all implement it, whatever their value type. Enumerating it yields DictionaryEntry items, so no reflection is needed per entry. Keys there are typed as object. I turn them into names with Convert.ToString, which is the same conversion evaluate already uses for index values, so a Hashtable keyed by 1 gives the name "1", in the same culture the property paths use.

Some types implement IReadOnlyDictionary<string, T>, or are just a sequence of pairs, and implement no IDictionary at all. A List<KeyValuePair<string, int>> is the obvious one. For these I look through the runtime type's interfaces for an IEnumerable<> whose item type is KeyValuePair<,> with string as its first argument. If I find one, I enumerate the value through the non-generic IEnumerable, which every IEnumerable<T> also is. I read Key and Value through the PropertyInfo of that closed pair type. The pairs arrive boxed, and PropertyInfo.GetValue reads a boxed struct without trouble. The one-argument GetValue overload is the same one the property branch already calls.

I considered a narrower option: test for IDictionary<string, T> by closing the generic over the value type, and build the map from that. It would still miss Hashtable and lists of pairs, and it needs the same reflection as the pair scan. The non-generic interface plus the pair scan covers strictly more with less code. I also considered typed casts per known value type, like IDictionary<string, string>, and rejected them. The set of value types is open, and the interface scan handles all of them at once.

The order of the checks matters. The generic string-to-object check has to run before the non-generic one. An expando is not a non-generic IDictionary, but a Dictionary<string, object> is both. Both branches produce the same entries, and keeping the old branch first keeps its exact path for the case that already worked. The pair scan has to run after the IDictionary test, because every Dictionary<string, T> would match it too, and the DictionaryEntry route is cheaper. The reflection over properties stays last as the general fallback.

There are a few edge cases. A string is an IEnumerable<char>, not a sequence of pairs, so the scan ignores it and it keeps its current treatment. A plain array or list of anything other than string-keyed pairs also falls through unchanged. Converting keys can make two keys collide, for instance a Hashtable holding both 1 and "1", or a pair list with a repeated key. I write into the result with the indexer so the later entry wins. That matches how MergeTypes already resolves clashing names, and it does not throw like the LINQ ToDictionary in the property branch would. A pair whose key is null cannot become a member name, so I skip it rather than let the Dictionary throw an ArgumentNullException. The non-generic dictionaries I know of do not accept null keys in the first place. Values are taken as they are, null included, the same as property values today.

Could a type that also carries real properties be affected? That would be a model class deriving from a dictionary, which is probably rare here. It would now give its entries instead of its properties. That is the behaviour the task asks for, and I note it in the summary comment. An object with meaningful properties that happens to be a dictionary is exactly what the old behaviour got wrong.

Beyond the code, the documentation has to follow. The summary on ToDictionary speaks only of properties and string-keyed dictionaries. It should mention any dictionary and any sequence of string-keyed pairs, along with the key conversion. The summary on MergeTypes says "members". I widen that to members or entries, so a reader knows dictionaries on either side are welcome. The new helpers need an import of System.Collections for IDictionary, DictionaryEntry and the non-generic IEnumerable. Its names do not clash with the generic namespace already imported, because the generic interfaces differ in arity.

Callers keep compiling and keep their results. Every anonymous-object and expando argument goes down the same branch as before. The property-path functions and GetLocalPropertyName are not touched. The only observable difference is for values that are dictionaries or pair sequences, and for those the old output was never useful.

A test should check these cases. A Dictionary<string, string> { "class": "wide" } gives exactly one entry, class to wide, and no Count or Keys. A Hashtable keyed by the integer 1 gives the name "1". A List<KeyValuePair<string, int>> with a repeated key keeps the last value. A pair with a null key is dropped. new { id = 3 } still gives id to 3, and an ExpandoObject is still copied as is. MergeTypes of an anonymous object with a string-to-string dictionary should produce the union, with the dictionary's value winning on an equal name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The readable public properties as name to value, or the entries of an object that
-        /// already is a string-keyed dictionary.
+        /// already is a dictionary or a sequence of string-keyed pairs. Keys that are not strings
+        /// are written with Convert.ToString; on a repeated key the later entry wins.
         /// </summary>
         public static IDictionary<string, object> ToDictionary(object value)
         {
@@ -44,14 +46,22 @@
             if (dictionary != null)
                 return new Dictionary<string, object>(dictionary);
 
+            var untyped = value as IDictionary;
+            if (untyped != null)
+                return fromDictionary(untyped);
+
+            var pairType = findStringKeyedPairType(value.GetType());
+            if (pairType != null)
+                return fromPairs((IEnumerable)value, pairType);
+
             return value.GetType().GetProperties()
                 .Where(q => q.CanRead && q.GetIndexParameters().Length == 0)
                 .ToDictionary(q => q.Name, q => q.GetValue(value));
         }
 
         /// <summary>
-        /// One object holding the members of both, the incoming value winning on an equal name. A
-        /// null incoming leaves the existing members.
+        /// One object holding the members or dictionary entries of both, the incoming value
+        /// winning on an equal name. A null incoming leaves the existing members.
         /// </summary>
         public static object MergeTypes(object existing, object incoming)
         {
@@ -119,5 +129,48 @@
 
             return Convert.ToString(Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object))).Compile()());
         }
+
+        private static IDictionary<string, object> fromDictionary(IDictionary dictionary)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in dictionary)
+                result[Convert.ToString(entry.Key)] = entry.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// The KeyValuePair type with a string key that the type enumerates, or null.
+        /// </summary>
+        private static Type findStringKeyedPairType(Type type)
+        {
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                    continue;
+
+                var item = candidate.GetGenericArguments()[0];
+                if (item.IsGenericType && item.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)
+                    && item.GetGenericArguments()[0] == typeof(string))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the pairs of a string-keyed sequence, skipping pairs without a key.
+        /// </summary>
+        private static IDictionary<string, object> fromPairs(IEnumerable pairs, Type pairType)
+        {
+            var keyProperty = pairType.GetProperty("Key");
+            var valueProperty = pairType.GetProperty("Value");
+            var result = new Dictionary<string, object>();
+            foreach (var pair in pairs)
+            {
+                var key = (string)keyProperty.GetValue(pair);
+                if (key != null)
+                    result[key] = valueProperty.GetValue(pair);
+            }
+            return result;
+        }
     }
 }
